The time members of MisSpeciallinestateObject can change value on the way between client and server. A local time set on one machine arrives converted to the receiving machine's time zone, so an arrival recorded early in the morning can land on the previous day. These members record the clock time at the branch, and every reader should get the time that was entered, whatever zone its machine is in. Times already free of a zone, UTC times and empty values must behave as today. Callers may find that a local time reads back without its local marking. Member names and types must stay.

This class carries five times: Waybillarrivetime, Writetime, Sendtime, Sendwritetime and Opertime. Each setter stores whatever DateTime it is handed, including the Kind that travels with the value. Kind looks like a harmless detail inside one process, but it decides how the data contract serializer writes the value, and so what the other side receives. That is where the fault comes from.

The serializer treats the three kinds differently. An Unspecified time is written as bare clock digits and is read back as the same digits. A Utc time is written with a Z and comes back as Utc with the same digits. A Local time is written with the sender's offset, and the reader converts that moment into its own zone. Only the Local case alters the clock reading, and only when the two machines are set to different zones.

Take a client at UTC+8 that sets Waybillarrivetime to 2024-05-01 07:30 with Kind Local. The present setter keeps it as it is, so the text sent is 2024-05-01T07:30:00+08:00. A server running at UTC reads that as 2024-04-30 23:30, Kind Local. The instant is right, but the clock time and even the date differ from what the operator entered, and anything that stores or filters by day then uses the wrong day.

This input is realistic. I know that the entry form fills Waybillarrivetime from a date picker's value. A picker that still holds its initial value probably gives a Local time, because that value comes from the current time, while one that the user has changed may well give an Unspecified time. The same screen could then produce shifted and unshifted arrivals depending on whether somebody touched the control, which is hard to diagnose from the data alone.

What these members mean settles the direction of the fix. They are an arrival time, hand-over times and an operation time for a waybill, and people read them as the clock on the wall at the branch. There is no companion member in the time properties that says which zone applies, so a reader has no way to undo a conversion. Keeping the digits is the useful guarantee, and the offset is noise that the serializer happens to add.

So I make the setters drop the Local marking. With the new setter the same 07:30 is stored with Kind Unspecified, the text becomes 2024-05-01T07:30:00, and the server at UTC reads 07:30 on 1 May. Nothing about the ticks changes on the sending side: DateTime.SpecifyKind relabels the value and does not convert it, so comparing or formatting the stored time with an ordinary pattern gives the same answer as before.

I leave Utc values alone on purpose. A Utc 2024-05-01 07:30 goes out as 2024-05-01T07:30:00Z and comes back as 07:30 Utc, so its digits already survive the trip. Converting it to local time first would change what such a caller reads back from the property today, and stripping its marking would throw away information without mending anything. The helper therefore acts on DateTimeKind.Local only and returns every other value as it came.

One alternative is to turn these members into DateTimeOffset. That would keep both the digits and the offset, but it changes the member types, breaks any code that reads them into a DateTime, and alters the shape of the data that peers expect. Converting everything to UTC is no better: readers would see different digits unless every one of them converted back. Both ask the whole program to move together for a fault that can be put right here.

Another choice is a serialization callback that cleans the times just before sending. That keeps the setters trivial, but the object would then change under the caller at the moment it is sent, and a value read before the call would differ in Kind from the same value read after it. Fixing each caller instead would leave the next assignment free to bring the fault back. The setter is the point that every assignment to the property passes, object initializers included.

The setters also run when the serializer fills an object, because the DataMember attributes sit on the properties. For an incoming time without an offset that makes no difference, since it is Unspecified already. For a time from a sender that still writes an offset, the reader has converted it before the setter sees it, and the setter can only remove the marking. It cannot restore the original digits, so the sending side has to carry the new class for the benefit to appear.

The opposite mix is safe. A receiver that still has the old setters gets text without an offset, which is an ordinary form of the same date and time type, and it reads the digits as they stand. Member names and declared types are untouched. Where both machines share a zone, the receiver gets the same clock reading as before, with only the Kind differing.

Four of the members are nullable and Opertime is not, so I want one rule with two signatures. The nullable overload passes null straight through and hands a real value to the other one, which keeps the decision about Kind in a single place. An Opertime that is never assigned stays DateTime.MinValue, because the setter does not run for it, and a peer that sends that date gives an Unspecified value that passes unchanged. That old ambiguity is a separate question and I leave it as it is.

There is one visible effect for code that looks at Kind. A Local time assigned to one of these properties now reads back as Unspecified. Calling ToUniversalTime on it still treats it as local, but ToLocalTime would take it for UTC and shift it, where before it did nothing. I know of no caller that does this with these members, though it is worth a search before release. I state the rule in the class remarks and on each member so that nobody has to find it by surprise.

A test should not rely on a plain round trip in one process, because writer and reader then share a zone and the conversion cancels out. It should assign a Local time to each of the five members, check that the digits are equal and Kind is Unspecified, then serialize the object and check that the text of those members carries no offset. Further cases should pin that null stays null, that a Utc value keeps its Kind, and that an Unspecified value returns exactly as it was given.

@@ -8,6 +8,12 @@
 	/// 数据契约类MisSpeciallinestateObject,该对象映射数据库表名MIS_SPECIALLINESTATE
 	/// 表名备注:对应网点路单回联情况表
 	/// </summary>
+	/// <remarks>
+	/// 本类中的时间均为网点当地的钟面时间,不代表某个时区下的绝对时刻。
+	/// 写入本地时间(DateTimeKind.Local)时会去掉时区标记,钟面时间保持不变,
+	/// 这样客户端与服务端时区设置不同时,双方读到的仍是同一个时间。
+	/// 读取方不要再对这些时间调用ToLocalTime。
+	/// </remarks>
 	[DataContract]
 	public class MisSpeciallinestateObject : D_ObjectBase
 	{
@@ -105,6 +111,42 @@
 		/// 操作状态描述
 		/// </summary>
 		private string operStateStr;
+		#endregion
+
+		#region 时间处理
+
+		/// <summary>
+		/// 去掉本地时间的时区标记,只保留钟面时间
+		/// </summary>
+		/// <param name="value">待写入的时间</param>
+		/// <returns>钟面时间相同的值,本地时间变为未指定时区,其余原样返回</returns>
+		private static DateTime ToWallClock(DateTime value)
+		{
+			// The serializer writes a Local time with the sender's UTC offset, and the reader
+			// converts it to its own zone, which changes the hour and sometimes the date.
+			// SpecifyKind only relabels the value, so the digits stay as they were entered.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+			// Unspecified and Utc times already arrive with the digits they were sent with.
+			return value;
+		}
+
+		/// <summary>
+		/// 去掉本地时间的时区标记,只保留钟面时间,空值原样返回
+		/// </summary>
+		/// <param name="value">待写入的时间,可为空</param>
+		/// <returns>处理后的时间,或空值</returns>
+		private static DateTime? ToWallClock(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return ToWallClock(value.Value);
+		}
+
 		#endregion
 
 		#region Model
@@ -180,11 +222,15 @@
 		/// <summary>
 		/// 路低到件时间
 		/// </summary>
+		/// <remarks>
+		/// 到件网点的钟面时间,写入本地时间时去掉时区标记,
+		/// 避免凌晨到件在其他时区的机器上变成前一天
+		/// </remarks>
 		[DataMember]
 		public DateTime? Waybillarrivetime
 		{
 			get { return waybillarrivetime; }
-			set { waybillarrivetime = value; }
+			set { waybillarrivetime = ToWallClock(value); }
 		}
 		/// <summary>
 		/// 交件人单位ID
@@ -209,11 +255,14 @@
 		/// <summary>
 		/// 交件时间
 		/// </summary>
+		/// <remarks>
+		/// 交件网点的钟面时间,写入本地时间时去掉时区标记
+		/// </remarks>
 		[DataMember]
 		public DateTime? Writetime
 		{
 			get { return writetime; }
-			set { writetime = value; }
+			set { writetime = ToWallClock(value); }
 		}
 		/// <summary>
 		/// 状态
@@ -242,7 +291,8 @@
 			// Sendtime and Sendwritetime are separate members carried independently; setting one
 			// leaves the other null.
 			get { return sendtime; }
-			set { sendtime = value; }
+			// Both hold clock time at the branch, so a Local value loses its zone marking here.
+			set { sendtime = ToWallClock(value); }
 		}
 		/// <summary>
 		/// 发件人code
@@ -256,11 +306,14 @@
 		/// <summary>
 		/// 发件时间
 		/// </summary>
+		/// <remarks>
+		/// 发件网点的钟面时间,写入本地时间时去掉时区标记
+		/// </remarks>
 		[DataMember]
 		public DateTime? Sendwritetime
 		{
 			get { return sendwritetime; }
-			set { sendwritetime = value; }
+			set { sendwritetime = ToWallClock(value); }
 		}
 		/// <summary>
 		/// 备注
@@ -299,7 +352,8 @@
 			// it holds DateTime.MinValue and is sent as that date rather than as nil, so readers
 			// cannot tell an unset value from a real one.
 			get { return opertime; }
-			set { opertime = value; }
+			// A Local value loses its zone marking here; DateTime.MinValue passes unchanged.
+			set { opertime = ToWallClock(value); }
 		}
 		/// <summary>
 		/// 交件后续描述
